The PVP countdown label can't be trusted. TimerStart(30) opens on 29, and the count runs late because each one-second wait ends on a frame boundary. A second start makes it run at double speed, and a sync can lose part of a second. Setup ignores the battle length it is given.

The label should open on the number passed in and follow game time. It should never go below zero, and its red or white should always match the value shown. Setup should show the battle length and end any leftover countdown. A sync must still not restart a stopped countdown. isStarted and endTime should describe the running countdown.

The countdown today is a coroutine that owns its own idea of time. TimerStart stores sec in timeValue and starts Time_Process by name. The loop subtracts one, writes the label, waits with WaitForSeconds(1f) and goes round again. Nothing records when the battle is supposed to end, so the only truth about the remaining time is how many times the loop has gone round.

The first consequence is the opening value. Because the subtraction comes before the label is written, TimerStart(30) shows 29 immediately. The label then reads 28 after one second and 0 after about 29 seconds, and the loop holds that zero for one more second before it ends. The player never sees 30 and looks at a zero while a second of the battle is still left.

The second consequence is drift. WaitForSeconds can only resume on a frame, so every pass lasts one second plus whatever is left of the frame. With steady frames of 0.03 seconds, one second is not a whole number of frames, and the wait ends on the 34th frame, at 1.02 seconds. Each pass starts from the late moment of the previous one, so the error adds up: a 600 second battle takes about 612 seconds to count down.

The third is that nothing stops a second coroutine from joining the first. If TimerStart is called while a countdown is running, two loops share timeValue and each subtracts one per second, so the label falls twice as fast. TimeSync_Set has a milder form of the same trouble: it replaces timeValue, but the pending wait keeps its old phase. A sync to 20 that arrives 0.9 seconds into a wait therefore turns into 19 a tenth of a second later.

The class already carries the parts of a better design. It has endTime and isStarted as properties, and an Update that returns when isStarted is false and otherwise does nothing. I make those real: endTime becomes the Time.time value at which the countdown reaches zero, isStarted says whether it is running, and Update derives the label from the difference. An error in one frame can no longer carry into the next, because every reading is computed afresh from the deadline.

I consider keeping the coroutine and correcting each wait by the overshoot. That would cure the drift, but it leaves the named start and stop, the question of duplicate loops and the phase problem in the sync. A deadline answers all of them at once, since calling TimerStart again simply moves the one deadline. With the coroutine gone, nothing here needs IEnumerator, so the System.Collections import goes as well.

Rounding up is the right way to turn the difference into whole seconds. With TimerStart(30), the label reads 30 at once and still reads 30 half a second in, where 29.5 seconds are left. It reads 29 after one second, 1 when half a second is left, and 0 when the 30 seconds are over. With the 0.03 second frames from before, the 600 second battle reaches zero within a frame of 600 seconds.

Rounding up has one trap. Time.time is a float, so adding 30 and subtracting again can give a hair more than 30, and the ceiling of that is 31. TimerStart and TimeSync_Set therefore write the given number to the label themselves, and Update redraws only when the computed number is below timeValue. That hides the rounding, and it also means the text is rebuilt once per second and not once per frame.

The end needs its own branch. When the computed number is zero or less, Update clears isStarted and draws zero, whatever timeValue holds. This matters for a sync to 0 during a running countdown: timeValue is already 0, so a plain comparison would not finish it promptly. TimerStart sets isStarted only when sec is above zero, so a start with 0 shows zero and never runs.

I keep Time.time rather than a real-time clock. WaitForSeconds follows Time.timeScale, so a paused or slowed game pauses or slows the countdown today, and Time.time keeps that. If the game object is inactive for a while, Update does not run, but the deadline stands and the label catches up on the first frame after it returns.

The sync keeps its present contract where it is deliberate. Its comment says it does not restart the countdown, and that stays: it moves endTime and draws the value, but leaves isStarted alone, so a stopped timer only shows the new number. A negative value is drawn as 0 straight away, where today the label shows the negative number until the next tick. The notice it posts is unchanged.

All the label writing goes into one helper, ShowTime, which clamps at zero, stores timeValue, formats the text and picks the colour. Today only the loop sets the colour, so TimeStop at 50 leaves a white zero, and a sync from 5 to 40 stays red until the next tick. With the colour chosen beside the text, the existing rule of red below 10 holds for every value drawn. The battle UI calls Init with its _pvpTime, which the method ignores, showing 999 or whatever an earlier timer left. Init now draws that length rounded up, and because it already clears isStarted, it also ends a countdown left from before.

Three things still have to be checked in the rest of the program. Code that reads isStarted will now find it true during a countdown. Code that sets isStarted or endTime itself would now steer the timer. Code that writes timeValue directly to adjust the time would no longer move the countdown, and should call TimeSync_Set. I expect none of these, since the two properties have no effect on the label today, but a search settles it. The public names and signatures all stay.

A test should pin the readings for a start at 30: 30 at once, 29 after one second, 0 with isStarted false after thirty. It should start twice and see the normal pace, and sync to 20 late in a second and see 20 for a full second. It should also sync after TimeStop and see the number stand still, sync to a negative value and see 0, and check that 10 is white and 9 is red. Finally, Init with 180 during a running countdown should show 180 and stay there.

@@ -1,12 +1,12 @@
 /*
  * Shows both team scores, the target score and a per-second countdown for the PVP battle UI.
- * TimerStart posts the start notice through the battle UI, seeds timeValue and starts Time_Process
- * by name. Time_Process ticks timeValue down once per second and rewrites lb_Time. TimeStop
- * cancels it by the same name and shows zero. Every time display goes through the shared
- * UIDefines.msg builder, which is emptied before each format.
+ * TimerStart posts the start notice through the battle UI, sets endTime and raises isStarted.
+ * While isStarted is set, Update works out the whole seconds left until endTime and redraws
+ * lb_Time when that number drops. TimeSync_Set moves endTime, and TimeStop clears isStarted and
+ * shows zero. Every time display goes through ShowTime, which uses the shared UIDefines.msg
+ * builder and empties it before each format.
  */
 using UnityEngine;
-using System.Collections;
 
 /// <summary>
 /// PVP UI - Team scoring class
@@ -27,17 +27,19 @@
     public TweenAlpha tw_Alpha;
 
     /// <summary>
-    /// The endTime.
+    /// The Time.time value at which the countdown reaches zero.
+    /// It only has a meaning while isStarted is set.
     /// </summary>
     public float endTime { get; set; }
     
     /// <summary>
-    /// The is started.
+    /// True while the countdown is running.
     /// </summary>
     public bool isStarted { get; set; }
 
     /// <summary>
-    /// The time value.
+    /// The whole seconds shown on lb_Time. The countdown itself is driven by endTime, so use
+    /// TimeSync_Set to change the remaining time.
     /// </summary>
     public int timeValue = 999;
 
@@ -45,7 +47,7 @@
     /// Init the specified _targetScore and _timeSec.
     /// </summary>
     /// <param name="_targetScore">_target score.</param>
-    /// <param name="_timeSec">_time sec.</param>
+    /// <param name="_timeSec">_battle length in seconds, shown until the countdown starts.</param>
     public void Init(int _targetScore, float _timeSec)
     {
         isStarted = false;
@@ -54,10 +56,8 @@
 		lb_LTeamScore.text = "0";
 		lb_RTeamScore.text = "0";
 
-		// Init shows whatever timeValue already holds, which is 999 before any timer has run.
-		UIDefines.msg.Remove(0, UIDefines.msg.Length);
-		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
-		lb_Time.text = UIDefines.msg.ToString();
+		// The battle length stays on the label until TimerStart begins the countdown.
+		ShowTime(Mathf.CeilToInt(_timeSec));
     }
 
 	public void TimerStart(short sec)
@@ -67,22 +67,17 @@
         MapMgr.mapData.battleUI.ct_PVPMsg.SetMsg(
 			TextMgr.GetText(UIDefines.TextID.Notice_PVPBattleStart), 4.0f);
 
-        timeValue = sec;
-
-        // The string form is needed so that StopCoroutine("Time_Process") in TimeStop can stop
-        // this coroutine.
-        StartCoroutine("Time_Process");
+        // Time.time follows Time.timeScale, so the countdown pauses together with the game.
+        // A second call moves the one deadline and does not add another countdown.
+        endTime = Time.time + sec;
+        isStarted = sec > 0;
+        ShowTime(sec);
 	}
 
 	public void TimeStop()
 	{
-		StopCoroutine("Time_Process");
-
-		timeValue = 0;
-
-		UIDefines.msg.Remove(0, UIDefines.msg.Length);
-		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
-		lb_Time.text = UIDefines.msg.ToString();
+		isStarted = false;
+		ShowTime(0);
 	}
 
 	public void TimeSync_Set(short time)
@@ -90,12 +85,10 @@
 		MapMgr.mapData.battleUI.ct_PVPMsg.SetMsg(
 			TextMgr.GetText(UIDefines.TextID.Notice_PVPBattleEnd), 4.0f);
 
-		// This does not restart the countdown; a running Time_Process continues from the new value
-		// on its next tick.
-		timeValue = time;
-		UIDefines.msg.Remove(0, UIDefines.msg.Length);
-		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
-		lb_Time.text = UIDefines.msg.ToString();
+		// A running countdown goes on from the new value, which stays up for a full second.
+		// A stopped countdown is not restarted; only the label changes.
+		endTime = Time.time + time;
+		ShowTime(time);
 	}
 
     /// <summary>
@@ -115,41 +108,44 @@
         {
             return;
         }
+
+        // Rounded up: starting from 30, the label reads 30 for the first second and reaches 0
+        // when the 30 seconds are over.
+        int remainSec = Mathf.CeilToInt(endTime - Time.time);
+        if (remainSec <= 0)
+        {
+            isStarted = false;
+        }
+        else if (remainSec >= timeValue)
+        {
+            // Still the second on the label, or one above it through float rounding.
+            return;
+        }
+
+        ShowTime(remainSec);
     }
 
-    /// <returns>The process.</returns>
-    IEnumerator Time_Process()
+    /// <summary>
+    /// Stores the remaining seconds in timeValue and draws them on lb_Time.
+    /// </summary>
+    /// <param name="_sec">_remaining seconds. A value below zero is shown as 0.</param>
+    void ShowTime(int _sec)
     {
-        while (timeValue > 0)
-        {
-            // The value is decremented before it is shown; starting from 30, the label reads 29 at
-            // once and reaches 0 about 30 seconds later, when the loop ends.
-            timeValue--;
+        timeValue = Mathf.Max(0, _sec);
 
-            UIDefines.msg.Remove(0, UIDefines.msg.Length);
-            UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
-            lb_Time.text = UIDefines.msg.ToString();
-
-            // The last nine seconds (9 down to 0) are drawn in red, and the rest in white.
-            if (timeValue < 10)
-            {
-                lb_Time.color = Color.red;
-            }
-            else
-            {
-                lb_Time.color = Color.white;
-            }
-
-			yield return new WaitForSeconds(1f);
-        }
-
-        // A value pushed below zero by TimeSync_Set is shown as 0 once the loop exits.
-        timeValue = 0;
         UIDefines.msg.Remove(0, UIDefines.msg.Length);
-		UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
+        UIDefines.msg.AppendFormat(TextMgr.GetText(UIDefines.TextID.Color_Number_Sec), string.Empty, timeValue.ToString());
         lb_Time.text = UIDefines.msg.ToString();
 
-        yield return null;
+        // Values from 9 down to 0 are drawn in red, and the rest in white.
+        if (timeValue < 10)
+        {
+            lb_Time.color = Color.red;
+        }
+        else
+        {
+            lb_Time.color = Color.white;
+        }
     }
 
 	//================================================================================
